On the Automate Updates Management page, Cancel only tells the owner of the page that it was pressed. Boxes the user has just ticked or cleared stay that way, so a later save of the page can still write choices the user meant to abandon, and nothing warns that they are pending. Cancel should ask first when boxes differ from the last loaded or saved state, naming each one with its old and new value. Agreeing puts the boxes back to the stored settings and cancels as today; declining keeps the user on the page, with no cancel announced. With nothing changed, Cancel behaves as now.

The Cancel handler today does one thing: it invokes AutomatedDriverManagementCancelPolicy. It never touches tree, which is the object the check boxes are bound to through treeSettings.ItemsSource and also the object PopulatePluginDictionaryFromUI reads. So a box changed before Cancel is still changed after it, and the page has no notion that the change was given up.

That matters because the page outlives the click. The owner keeps the control in a field and subscribes one method to the save event and another to the cancel event. Whether it repopulates the page before every save is something I would still have to check. If it does not, a save after a cancel writes the abandoned boxes into the stored setting. I would rather have the page keep its own promise than depend on the order in which its owner calls it.

Take the Measure box, loaded unticked. The user ticks it and presses Cancel. Under the present lines the event is raised and IsChecked stays true; if PopulatePluginDictionaryFromUI runs afterwards without a fresh load, value is "Enabled" and goes into setting.Compliance.Measure. Under the new lines the user first sees "Measure: Disabled -> Enabled" with a question. On Yes the tree is built again from the stored settings, so Measure is unticked once more, and the same later save yields "Disabled".

To ask only when there is something to lose, the page needs to know what the boxes looked like when they last agreed with the stored settings. I take that from the boxes themselves, right after the tree is assigned and again at the end of a save. The alternative is to compare each box with the strings in the setting object, but that needs a second mapping from names to properties next to the switch, and it needs a guess at how ViewModelResolver treats a missing or oddly written value. A record taken from the freshly built tree avoids both: whatever the resolver shows is the starting point.

The record holds "Enabled" or "Disabled" for each box, not the raw IsChecked. The save already treats anything but true as "Disabled", so a box that moves between false and null would be stored the same way, and warning about it would be noise. To keep the save and the comparison from drifting apart, the conversion moves into one small helper, ToSettingValue, which both use. The values written by a save are therefore the same as before.

The record is a list of pairs and not a dictionary keyed by node. I never look a node up; I only walk all of them, and a list keeps the question in the order in which the tree presents the settings. It also starts empty, so pressing Cancel before the page is populated finds no changes and simply raises the event, with no question and no special case in the handler.

For putting the boxes back, I call PopulateUIFromPluginDictionary again with the information manager remembered from the last load or save. Setting IsChecked back on each node is the other option, but group nodes have a checked state of their own, and I would have to reason about how it follows the children. Rebuilding takes the path the page already uses for loading. It relies on SetTree producing new nodes on each call, which its use here suggests but which is worth confirming. A side effect is that expanded or collapsed groups probably return to their initial look, which is harmless on a page being cancelled.

Saving has to refresh the record as well. Otherwise a user who presses Next, comes back to the same tree and cancels would be asked about changes that are already stored. The refresh sits after the loops in PopulatePluginDictionaryFromUI, so it happens only once every box has been written. It also takes over the manager passed to that call, so the record and the place to restore from always belong together. It covers a save into the settings object; whether the owner has then persisted that object further is its own concern.

Order inside the handler is important. The restore comes before the event, so a subscriber that reads the page or closes it sees the boxes already back at the stored state. When the user answers No, the handler returns without raising anything, and that is a difference an owner can notice: a press of Cancel no longer always produces the event. I describe this in the comment on the delegates, since subscribers learn the contract there. No is also the default button, so a stray Enter key does not throw work away.

Two smaller cases are worth naming. If the user ticks a box and clears it again, its value equals the recorded one and it does not count. If a node carries a name the save does not recognise, the save skips it, as the comment above the switch says, yet a change to it would still be listed by the question; I accept that, because the box on screen did change and the restore handles it like any other. I also let the recording step tolerate a null tree, since assigning null to ItemsSource is legal today and loading should not start to fail there.

The message box needs no new import, because System.Windows is already in use, and I use the overload without an owner window because I cannot be sure that a WPF Window hosts this control. The wording is plain English, like the setting names.

Tests should pin down that a freshly populated page reports no changes, that toggling one box reports exactly that box with its old and new value, that toggling it twice reports none, and that a save clears the list. The handler itself is harder to cover because of the modal question, so I would check by hand that No leaves the box ticked and raises nothing, and that Yes resets the box before cancelTabPage runs.

@@ -2,8 +2,9 @@
  * Shows the settings object stored under the feature's "DriverManagementJson" key as a tree of
  * check boxes, and writes the boxes back into that same object. PopulateUIFromPluginDictionary has
  * to run first, because it builds the tree that PopulatePluginDictionaryFromUI later reads. Until
- * then, saving does nothing. The Cancel and Next buttons do not act on the settings; they raise
- * events for whoever owns the page.
+ * then, saving does nothing. The Next button only raises an event for whoever owns the page. The
+ * Cancel button does the same, but when boxes have unsaved changes it first asks the user, and
+ * then puts the boxes back to the stored settings.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Both delegates take no arguments, so a subscriber learns only that the button was
-        /// pressed and must read the settings itself.
+        /// pressed and must read the settings itself. The cancel event is not raised when the user
+        /// chooses to keep unsaved changes; when it is raised, the boxes are already back at the
+        /// stored settings.
         /// </summary>
         internal delegate void SaveAUMControl();
         internal delegate void CancelAUMControl();
@@ -35,6 +38,17 @@
         /// </summary>
         private IList<TreeViewModel> tree;
 
+        /// <summary>
+        /// Each setting of the tree with the value it had when the page was last populated or
+        /// saved, in tree order. It is empty until the page has been populated.
+        /// </summary>
+        private readonly List<KeyValuePair<TreeViewModel, string>> savedValues = new List<KeyValuePair<TreeViewModel, string>>();
+
+        /// <summary>
+        /// Where the settings were last loaded from or saved to; Cancel restores the boxes from it.
+        /// </summary>
+        private IPluginInformationManager savedSource;
+
         public AutomateDriverUpdateUserControl()
         {
             InitializeComponent();
@@ -46,11 +60,13 @@
             // same object is read again on save.
             tree = ViewModelResolver.SetTree((AutomatedDriverManagementSetting)pluginInformationManager[FeatureType.HPImageAssistant]["DriverManagementJson"]);
             treeSettings.ItemsSource = tree;
+            MarkAsSaved(pluginInformationManager);
         }
 
         /// <summary>
         /// Writes each setting of the tree back into the stored setting: "Enabled" when checked,
-        /// "Disabled" otherwise.
+        /// "Disabled" otherwise. Afterwards the boxes count as saved, so Cancel does not ask about
+        /// them.
         /// </summary>
         public void PopulatePluginDictionaryFromUI(IPluginInformationManager pluginInformationManager)
         {
@@ -67,8 +83,7 @@
                 // the setting.
                 foreach (TreeViewModel item in group.Children)
                 {
-                    // Anything but true, including null, is stored as "Disabled".
-                    string value = item.IsChecked == true ? "Enabled" : "Disabled";
+                    string value = ToSettingValue(item);
                     // Names must match exactly; an unknown name is skipped. For example,
                     // "Recommended" writes SoftpaqType.Recommend.
                     switch (item.Name)
@@ -96,10 +111,65 @@
                     }
                 }
             }
+            MarkAsSaved(pluginInformationManager);
+        }
+
+        private static string ToSettingValue(TreeViewModel item)
+        {
+            // Anything but true, including null, is stored as "Disabled".
+            return item.IsChecked == true ? "Enabled" : "Disabled";
+        }
+
+        /// <summary>
+        /// Records the boxes as they stand now as the state that matches the stored settings.
+        /// </summary>
+        private void MarkAsSaved(IPluginInformationManager pluginInformationManager)
+        {
+            savedSource = pluginInformationManager;
+            savedValues.Clear();
+            if (tree == null)
+            {
+                return;
+            }
+            foreach (TreeViewModel group in tree)
+            {
+                foreach (TreeViewModel item in group.Children)
+                {
+                    savedValues.Add(new KeyValuePair<TreeViewModel, string>(item, ToSettingValue(item)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes every box that would now be stored differently, one text per box.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+            foreach (KeyValuePair<TreeViewModel, string> saved in savedValues)
+            {
+                string value = ToSettingValue(saved.Key);
+                if (value != saved.Value)
+                {
+                    changes.Add(saved.Key.Name + ": " + saved.Value + " -> " + value);
+                }
+            }
+            return changes;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
+            List<string> changes = GetUnsavedChanges();
+            if (changes.Count > 0)
+            {
+                string question = "These changes have not been saved:\n\n" + string.Join("\n", changes) + "\n\nDiscard them?";
+                if (MessageBox.Show(question, "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                // Rebuilding the tree keeps a later save from writing the discarded changes.
+                PopulateUIFromPluginDictionary(savedSource);
+            }
             // With no subscriber, the null-conditional call does nothing.
             AutomatedDriverManagementCancelPolicy?.Invoke();
         }
